Property page controls can react to new configurations, but cannot tell when the project behind them has become a different one. A control that attaches to its project has no moment to attach or let go, and hears nothing about a project its page already holds on assignment. Subclasses should learn of each project change, with the project they leave and the one they get, before the configuration callback runs. Assigning the same page twice must no longer silence the control, and a disposed control should release its page and project. Existing configuration overrides keep working unchanged.

The control offers subclasses a single moment to react: `OnPageConfigurationChanged`, wired directly to the page's `ConfigurationChanged` event in the `Page` setter. That callback says that the selection moved, not what it means for the project. A subclass that keeps project-level state has to read `ProjectNode` each time, remember the last value itself and compare. It also has to work out when to let go of the old project, and every subclass would write that same bookkeeping again.

There is also a gap at assignment. The setter subscribes and stops there, so if the page already holds configurations when it is handed over, the control hears nothing until the next event. Calling `OnPageConfigurationChanged` from the setter would close that gap, but it would give existing overrides an extra call they do not get today. `ProjectBuildPropertyPageControl` overrides that method, so I leave its timing alone and let a separate hook speak up at assignment.

The setter has a plain fault that would undermine any tracking built on it. It unsubscribes from the current page first and only then asks whether the value differs. Suppose page A is assigned twice. The first assignment subscribes. The second removes the handler, finds `_page != value` false, and never puts it back, so `Page` still returns A while A's events no longer reach the control. With the comparison moved to the front, the second assignment returns at once and the subscription stays.

For the hook I want a protected virtual method, because overriding is how subclasses already follow the page. It takes the previous and the current project, since a subclass that attached to something on the old project needs that reference to detach, and by then `ProjectNode` already yields the new one. A public event would serve outsiders, but I see no need for that here. `OnProjectNodeChanged` has an empty body, so a subclass that ignores it behaves as before.

The page's event cannot simply call into the base version of `OnPageConfigurationChanged` to do the tracking. An override that does not call base, which is quite legitimate while the base body is empty, would silently switch it off. So a private handler takes the subscription, reports the project, and then calls `OnPageConfigurationChanged` with the same sender and arguments. Both the subscribe and the unsubscribe must name this new handler, or switching pages would leave it attached.

Inside that handler the project goes first. A configuration override is likely to fill its fields from the project, and should find any state kept by the project hook already up to date. The reverse order would let it run once against the project being left. For the overrides that exist now the order makes no difference, as none of them can be using the new hook yet.

Take a page that already holds a configuration of project P1 when it is assigned, then raises its event for another configuration of P1, then for one of P2. Today the subclass gets two `OnPageConfigurationChanged` calls and nothing at assignment. Afterwards it also gets `OnProjectNodeChanged(null, P1)` at assignment, no project call for the second P1 configuration, and `OnProjectNodeChanged(P1, P2)` just ahead of the last configuration call. A page with nothing selected resolves to null, which matches the initial remembered value, so no call is made.

The remembered project exists only for comparison. `ProjectNode` keeps resolving on every read, so its callers do not start seeing a stored value. I store the new project before calling the hook, so that an override which assigns another page from inside it compares against the right value. The setter now reads the page's configurations during assignment, which the existing null handling covers when they are absent. It still has to be checked that the page's own getter is harmless that early; it probably is.

Attaching needs a matching release, and disposal is the last chance for it. Setting `Page` to null there unsubscribes from the page and reports the current project as left, so a subclass needs no second cleanup path. I do it before `base.Dispose`, while the child controls are still alive. A repeated disposal finds `Page` already null and returns early. Two things become noticeable: a disposed control no longer receives configuration callbacks, and its `Page` reads as null. A subclass that disposes its own components before calling base would get the final hook after that, so its override should tolerate it.

Tests should use a small subclass that records its calls. They should pin that reassigning the same page leaves exactly one callback per event, that switching pages silences the old one, and that an override of `OnPageConfigurationChanged` which skips base still gets project changes. The P1, P1, P2 sequence should be checked for arguments and order. Disposal should report P2 to null exactly once, even when called twice, and later events on the page should reach nothing.

@@ -1,7 +1,9 @@
 /*
  * Base WinForms control for the property pages. It tracks the owning page and subscribes to its
  * ConfigurationChanged event, so subclasses can override OnPageConfigurationChanged to react when
- * new objects arrive. It also resolves the project node through the page's first configuration.
+ * new objects arrive. It also resolves the project node through the page's first configuration and
+ * calls OnProjectNodeChanged when that turns out to be a different project. Disposing the control
+ * releases both the page and the project.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     {
         private BasePropertyPage _page;
 
+        // The project last passed to OnProjectNodeChanged, kept only to notice a change.
+        private CfxProjectNode _reportedProjectNode;
+
         public BasePropertyPageControl()
         {
             InitializeComponent();
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Unsubscribes from the previous page before subscribing to a new one, so switching pages
-        /// does not leave the old handler attached.
+        /// does not leave the old handler attached. Assigning the current page again has no effect;
+        /// assigning null releases the page and its project.
         /// </summary>
         public BasePropertyPage Page
         {
@@ -30,20 +36,52 @@
             }
             set
             {
+                if (_page == value)
+                {
+                    return;
+                }
+
                 if (_page != null)
                 {
-                    _page.ConfigurationChanged -= this.OnPageConfigurationChanged;
+                    _page.ConfigurationChanged -= this.HandlePageConfigurationChanged;
                 }
 
-                if (_page != value)
+                _page = value;
+                if (_page != null)
                 {
-                    _page = value;
-                    if (_page != null)
-                    {
-                        _page.ConfigurationChanged += this.OnPageConfigurationChanged;
-                    }
+                    _page.ConfigurationChanged += this.HandlePageConfigurationChanged;
                 }
+
+                ReportProjectNode();
             }
+        }
+
+        private void HandlePageConfigurationChanged(object sender, EventArgs e)
+        {
+            // The project goes first, so OnPageConfigurationChanged never runs against the old one.
+            ReportProjectNode();
+            OnPageConfigurationChanged(sender, e);
+        }
+
+        private void ReportProjectNode()
+        {
+            CfxProjectNode current = ProjectNode;
+            if (current == _reportedProjectNode)
+            {
+                return;
+            }
+
+            CfxProjectNode previous = _reportedProjectNode;
+            _reportedProjectNode = current;
+            OnProjectNodeChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Called when the control's project becomes a different one. Either argument is null when
+        /// there is no project on that side.
+        /// </summary>
+        protected virtual void OnProjectNodeChanged(CfxProjectNode previous, CfxProjectNode current)
+        {
         }
 
         protected virtual void OnPageConfigurationChanged(object sender, EventArgs e)
@@ -60,7 +98,7 @@
                 }
 
                 // A missing page, array, first entry or provider yields null rather than an
-                // exception.
+                // exception. ReportProjectNode relies on this for a page with nothing selected yet.
                 if (Page.ProjectConfigurations == null || Page.ProjectConfigurations.Length == 0 || Page.ProjectConfigurations[0] == null)
                 {
                     return null;
@@ -72,6 +110,17 @@
 
                 return Page.ProjectConfigurations[0].Provider.Project;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Done before the base call, so OnProjectNodeChanged still finds live child controls.
+                Page = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
